When one of the image editor model tests fails, the report often hides the reason. A missing task bar control shows up as an array index error, and an exception thrown while handling the Return key arrives wrapped in a reflection exception. A wrong pixel is reported as two signed integers, with no position. The undo and revert flag checks only say that true or false was expected. Make each of these failures state what was checked, at which step, and what was found. Every existing check must stay at least as strict.

The assertions in these tests check the right things, but several of them fail in a way that tells the reader very little. The weak points are the lookup of `numWidth`, the reflective call to `OnKeyDown`, the `GetPixel` comparisons and the bare checks on `HasUndo` and `RevertAllChangesEnable`. In each case, whoever sees the failure has to open the test and work out which value was meant before starting on the actual fault.

The lookup takes element `[0]` straight from the result of `Controls.Find("numWidth", true)`. `Find` returns an empty array when nothing matches, so renaming that control would give an `IndexOutOfRangeException`. That exception mentions neither `numWidth` nor the task bar. I want the test to fail with an assertion that names the missing control and the type of the task bar that was searched.

The key press has a different problem. `MethodInfo.Invoke` wraps anything the invoked method throws in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown an exception. Typing a width probably goes through the model's validation, so a `ValidationException` is a realistic thing to come out of `OnKeyDown`. At present it would be reported as the inner exception of a reflection error. The reader cares about the inner exception, because the reflection is only there to reach a protected method.

I therefore catch `TargetInvocationException` around the call and rethrow its `InnerException`. A plain `throw e.InnerException` would reset the stack trace to the helper and lose the place in the handler where the failure began. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, at the cost of one more using directive, for `System.Runtime.ExceptionServices`. The catch stays limited to `TargetInvocationException`, so any other error, such as a wrong argument to `Invoke`, still surfaces as it is.

The pixel checks compare `ToArgb()` values with `Assert.Equal`, and the comparison itself is right. `Color.Red` and a colour read from a bitmap are not equal as `Color` values even when their channels match, because one is a named colour and the other is not. I keep the `ToArgb()` comparison and change only how a mismatch is described. `ToArgb()` returns a signed `int`, so opaque colours print as negative decimal numbers.

Take the check after `RotateImage`, and suppose pixel (3,0) came back fully transparent. Under the present lines the report says that -65536 was expected and 0 was found. It does not say which pixel was read or how large the image was. With the new message, the same failure says that pixel (3,0) after RotateImage should be FFFF0000 but is 00000000 in the 4x10 image, and it notes that the values are AARRGGBB. From that it is plain that red was wanted and nothing had been painted at that position.

The step matters because the rotate test reads pixel (3,0) twice, once after the rotation and once after `MakeNegative`. If the negative did nothing, the present report would show -16711681 expected and -65536 found. The new one says that after MakeNegative the pixel should be FF00FFFF but is FFFF0000, so cyan was wanted and red was still there. I pass the step in as text, because the pixel check has no other way of knowing which command ran last.

The flag checks are simpler. `Assert.True(model.HasUndo)` fails by saying that true was expected, and the two `RevertAllChangesEnable` checks are just as terse. `Assert.True` and `Assert.False` both accept a user message, so I give each check a sentence naming the property, the value it should have and the action that came before it. These calls need no helper, since each sentence is used only once.

I considered writing the longer messages directly into the test bodies. That would repeat the same format string for three pixel checks, and it would put a try/catch in the middle of the task bar test, where it distracts from typing a width and pressing Return. Three small private helpers keep the tests readable and give later cases in this class the same reports. The comment explaining why `OnKeyDown` is called by reflection belongs with the call, so it moves into the key press helper. The header comment gets a sentence pointing to the helpers.

I leave the `Size` assertions alone. `Size` prints its width and height by name, so a failed `Assert.Equal(new Size(200, 150), model.CurrentImage.Size)` already shows both sizes in a usable form. Rewriting those calls would add text without adding information.

No check may become weaker along the way. The lookup still searches nested controls and still uses the first match, and it fails when there is none. I do not require exactly one match, because that would be a new condition on the task bar and has nothing to do with clearer failures. The pixel check still compares all four channels exactly, at the same coordinates and against the same colours. The flags are still expected to have the same values at the same points.

On a passing run nothing should differ, because the same members are called in the same order with the same arguments. The failure paths can be checked by hand, by temporarily asking for a control name that does not exist, expecting the wrong colour, or attaching a `KeyDown` handler to the box that throws. The last of these should show the handler's own exception type and stack trace. I do not add permanent tests for the helpers themselves, since they only serve the assertions in this class.

@@ -3,10 +3,13 @@
  * new ImageEditorModel stored in the field. Dispose disposes the model's controls, so every test
  * has to call ModelWithImage first. The tests change the image through the size boxes, the task
  * bar or the rotate and negative commands, then check the size, pixels and undo state.
+ * FindInTaskBar, PressKey and AssertPixel make a failure name the control, the real exception or
+ * the pixel concerned, so tests should use them instead of doing the same work directly.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZalmeLin.Framework;
@@ -40,6 +43,52 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the first control with the given name at any depth of the task bar. Fails with
+		/// the name that was looked for when there is none.
+		/// </summary>
+		private Control FindInTaskBar(string name)
+		{
+			Control taskBar = (Control)model.RightTaskBarAsUiControl;
+			Control[] found = taskBar.Controls.Find(name, true);
+			Assert.True(found.Length > 0, string.Format("The task bar {0} has no control named \"{1}\".", taskBar.GetType().Name, name));
+			return found[0];
+		}
+
+		/// <summary>
+		/// Runs the control's key down handling. An exception thrown there reaches the test as it
+		/// is, not wrapped in a TargetInvocationException.
+		/// </summary>
+		private static void PressKey(Control control, Keys key)
+		{
+			// OnKeyDown is protected, so it is invoked by reflection to run the same path a key
+			// press would.
+			MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				onKeyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Unlike a plain throw, this keeps the stack trace of the handler that failed.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Checks one pixel of the current image. The step is the command that ran last and is only
+		/// used in the failure message.
+		/// </summary>
+		private void AssertPixel(Color expected, int x, int y, string step)
+		{
+			Bitmap bitmap = (Bitmap)model.CurrentImage;
+			int expectedArgb = expected.ToArgb();
+			int actualArgb = bitmap.GetPixel(x, y).ToArgb();
+			Assert.True(expectedArgb == actualArgb, string.Format(
+				"Pixel ({0},{1}) after {2} should be {3:X8} but is {4:X8} (AARRGGBB) in the {5}x{6} image.",
+				x, y, step, expectedArgb, actualArgb, bitmap.Width, bitmap.Height));
+		}
+
 		[Fact]
 		public void ResizeByWidthKeepsTheAspectRatioAndUndoRestores()
 		{
@@ -49,7 +98,7 @@
 			model.ImageWidthBox = 200;
 
 			Assert.Equal(new Size(200, 150), model.CurrentImage.Size);
-			Assert.True(model.HasUndo);
+			Assert.True(model.HasUndo, "HasUndo should be true after ImageWidthBox is set to 200.");
 			model.UndoLastChange();
 			Assert.Equal(new Size(800, 600), model.CurrentImage.Size);
 		}
@@ -61,12 +110,10 @@
 		public void WidthTypedInTheTaskBarIsAppliedOnReturn()
 		{
 			ModelWithImage(800, 600);
-			Control numWidth = ((Control)model.RightTaskBarAsUiControl).Controls.Find("numWidth", true)[0];
+			Control numWidth = FindInTaskBar("numWidth");
 
 			numWidth.Text = "200";
-			// OnKeyDown is protected, so it is invoked by reflection with Return to run the same
-			// path a key press would.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(numWidth, new object[] { new KeyEventArgs(Keys.Return) });
+			PressKey(numWidth, Keys.Return);
 
 			Assert.Equal(new Size(200, 150), model.CurrentImage.Size);
 		}
@@ -92,19 +139,19 @@
 			// Rotating 10×4 gives 4×10. Pixel (3,0) being red matches a clockwise turn, where it
 			// comes from the original pixel (0,0).
 			Assert.Equal(new Size(4, 10), model.CurrentImage.Size);
-			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)model.CurrentImage).GetPixel(3, 0).ToArgb());
+			AssertPixel(Color.Red, 3, 0, "RotateImage");
 			model.MakeNegative();
 			// The negative turns red (255,0,0) into cyan (0,255,255).
-			Assert.Equal(Color.Cyan.ToArgb(), ((Bitmap)model.CurrentImage).GetPixel(3, 0).ToArgb());
-			Assert.True(model.RevertAllChangesEnable);
+			AssertPixel(Color.Cyan, 3, 0, "MakeNegative");
+			Assert.True(model.RevertAllChangesEnable, "RevertAllChangesEnable should be true after RotateImage and MakeNegative.");
 
 			// RevertAllChanges restores the original size and pixels, after which
 			// RevertAllChangesEnable is false.
 			model.RevertAllChanges();
 
 			Assert.Equal(new Size(10, 4), model.CurrentImage.Size);
-			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)model.CurrentImage).GetPixel(0, 0).ToArgb());
-			Assert.False(model.RevertAllChangesEnable);
+			AssertPixel(Color.Red, 0, 0, "RevertAllChanges");
+			Assert.False(model.RevertAllChangesEnable, "RevertAllChangesEnable should be false after RevertAllChanges.");
 		}
 	}
 }
